A status check that is skipped because another one is already running can still end the running check's StatusCheck event when it is terminated later. The same happens when a check that has already reported its result is terminated while a newer one is under way. The running check then looks finished, and the next check repeats all the work instead of skipping. A status check should end only the event it opened itself, at most once, and no later than when it reports its outcome. A skipped check must still report success at once, as it does today.

The StatusCheck event acts as the guard against two checks running together. Start asks Event.InProgress for the StatusCheck type; if the answer is yes, the operation reports success and returns, otherwise it calls Event.Started and goes on. Both calls take only the type and carry nothing that identifies the operation. The event is therefore shared by every instance, and whoever calls Event.Finished for that type probably ends it for all of them.

The skip path knows about this. FinishWithSkip exists so that a skipped check can succeed without ending an event that belongs to somebody else. The care stops there, though. TerminateOperation calls Event.Finished unconditionally as its first step, and the public termination path goes through TerminateOperation. An operation that never opened the event will end it as soon as it is terminated. The cause is that the operation does not remember whether the event is its own.

Take three checks, A, B and C. A starts, InProgress is false, and A opens the event. B starts, InProgress is true, and B reports success by skipping. Now B is terminated while A still waits for its answer. Under the present lines TerminateOperation on B calls Event.Finished, so InProgress most likely turns false although A is running. C then starts, sees false and does the full work alongside A. With the new lines ownsEvent is false on B, the terminate leaves the event alone, InProgress stays true, and C skips as it should.

The second case needs no skip. A runs and succeeds, and FinishWithSucceed ends the event. C starts afterwards and opens a new one. If A is terminated at that point, TerminateOperation calls Event.Finished a second time and hits the event C has just opened. With the new lines A cleared ownsEvent when it succeeded, so its later terminate does nothing to the event. A plain "was I skipped" marker would miss this, because A was not skipped; what matters is whether the operation still holds the event right now.

So I keep one boolean, ownsEvent, set immediately after Event.Started and cleared when the event is ended. A small helper, EndOwnEvent, does the check, the clearing and the call to Event.Finished in one place. Both TerminateOperation and FinishWithSucceed go through it. I clear the flag before calling Event.Finished, so that if ending the event leads back into this operation, it cannot end the event twice.

I considered guarding with Event.InProgress inside TerminateOperation instead. It looks attractive because the call is already in use, but it answers the wrong question: in both examples the event is in progress, it just belongs to another operation. Giving the event itself an owner would also work, but that means changing the analytics side and everyone who uses it, while the missing knowledge is local to this operation.

Once ending the event depends on ownership, FinishWithSkip has no reason of its own. It leaves modal mode, resets the two statuses, sets SUCCEEDED, tells netflow and finishes, which is what FinishWithSucceed does around its one extra call to Event.Finished. For a skipped check that call becomes a no-op. I let Start call FinishWithSucceed on the skip path and drop the duplicate, so there is no second copy whose only purpose is to leave out one line. The method is private, so nothing outside can depend on it. The comment in Start and the summary on FinishWithSucceed both describe the old split and have to change with it.

One odd case deserves a thought: the same instance started again while its own request is still out. It sees its own event in progress and takes the skip path. Today the event stays open after that success; with the new lines it ends there, because this operation owns it and has now reported its result. I think that is consistent with the rule, and it should be rare, since Netflow runs checks as ExecuteOperation(new StatusCheck()), a fresh instance each time. An instance started again after its event has ended either takes the flag anew with a new event or skips without it.

For callers the visible results stay put. A skipped check still sets SUCCEEDED and still goes through HandleOperationSucceed. A check that ran still ends its event between setting SUCCEEDED and informing netflow, so the order there is unchanged. Terminating a running check still ends its event before its sequences are stopped. Terminating an operation that was never started no longer touches the event at all, which is also right.

A test should pin down both examples: with A running, terminate a skipped B and assert that InProgress for StatusCheck is still true; then finish A, start C, terminate A and assert the same. It should also confirm that terminating the running check itself turns InProgress false, and that a skipped check ends with SUCCEEDED. How easily Event and Env can be set up in a test still has to be checked.

@@ -22,6 +22,9 @@
 		OperationError error;
 		GameAction operationSequence;
 		GameAction timeoutSequence;
+		// True while the StatusCheck event in progress is the one this operation started. The event
+		// is shared by all status checks, so only its owner may finish it.
+		bool ownsEvent;
 		
 		public StatusCheck()
 		{
@@ -34,15 +37,16 @@
 		
 		public override void Start()
 		{
-			// Another status check is running, so this one reports success at once; FinishWithSkip
-			// does not finish the event, leaving the running check's event open.
+			// Another status check is running, so this one reports success at once. It does not own
+			// the event, so the running check's event stays open.
 			if(Event.InProgress(Event.Type.StatusCheck))
 			{
-				FinishWithSkip();
+				FinishWithSucceed();
 				return;
 			}
 			
 			Event.Started(Event.Type.StatusCheck);
+			ownsEvent = true;
 			
 			base.Start();
 			
@@ -192,9 +196,24 @@
 			base.Release();
 		}
 		
+		/// <summary>
+		/// Finishes the StatusCheck event if this operation started it and has not finished it yet;
+		/// otherwise the event belongs to another check and is left alone.
+		/// </summary>
+		void EndOwnEvent()
+		{
+			if (!ownsEvent)
+			{
+				return;
+			}
+			
+			ownsEvent = false;
+			Event.Finished(Event.Type.StatusCheck);
+		}
+		
 		void TerminateOperation()
 		{
-			Event.Finished(Event.Type.StatusCheck);
+			EndOwnEvent();
 
 			if ( this.operationSequence != null )
 			{
@@ -213,7 +232,12 @@
 			TerminateOperation();
 		}
 		
-		void FinishWithSkip()
+		/// <summary>
+		/// Reports success for a check that ran as well as for a skipped one; only a check that owns
+		/// the StatusCheck event ends it. Leaves modal mode and then returns early once the operation
+		/// is terminated.
+		/// </summary>
+		void FinishWithSucceed()
 		{
 			LeaveModalMode();
 			
@@ -226,30 +250,7 @@
 			status.Reset(Status.SOLVING_PROBLEM);
 			
 			status.Set(Status.SUCCEEDED);
-			Env.netflow.HandleOperationSucceed(this);
-			
-			Finish();
-			
-			LangUtils.InvokeEvent(OnSucceed);
-		}
-		/// <summary>
-		/// Unlike FinishWithSkip, this ends the StatusCheck event; both leave modal mode and then
-		/// return early once the operation is terminated.
-		/// </summary>
-		void FinishWithSucceed()
-		{
-			LeaveModalMode();
-			
-			if (actionState == ActionState.Terminated)
-			{
-				return;
-			}
-			
-			status.Reset(Status.EXECUTING);
-			status.Reset(Status.SOLVING_PROBLEM);
-			
-			status.Set(Status.SUCCEEDED);
-			Event.Finished(Event.Type.StatusCheck);
+			EndOwnEvent();
 			Env.netflow.HandleOperationSucceed(this);
 			
 			Finish();
